The collection behind the drills and campaigns summary list carries the same loading sequence twice, once for the landing-page query and once for the due/overdue filter. The two copies differ only in which service call they make and how they build a row, but a maintainer has to read both closely to be sure of that, and any change to busy handling or cancellation must be made in both. Have that sequence stated once, with each query keeping only its own part. What Refresh loads, the rows it produces, cancellation and the busy state must all stay as they are.

Refresh picks one of two loads. When Request is set it calls RefreshAsync, and otherwise, when DueOverdueRequest is set, it calls GetDrillCampaignVesselDetailList. Both loads then do the same work: declare a null list, call AddIsBusy, await a service call inside a try, swallow OperationCanceledException, call RemoveIsBusy in the finally, and add one row per returned record when there is at least one. That sequence is written out in full in each method.

The copies have already drifted in form, though not in effect. One names its local result and the other response, one wraps everything in a second check on Request, and the comments that explain the busy pairing and the cancelled case stand only in the first. Someone who opens the due/overdue load gets none of that explanation, and someone who changes the cancellation rule in one method has no prompt to change the other. That is the real cost here, rather than the number of lines.

Only two things truly differ. The first is the service call: GetDrillCampaignLandingPageVesselSummaryDetails with the landing-page request, or GetDrillCampaignVesselDetailList with the filter. The second is the row: the landing-page load uses the two-argument constructor of DrillCampaignVesselSearchDetailViewModel, while the due/overdue load passes false as a third argument. So I want one routine, LoadVesselsAsync, that owns the sequence and takes those two parts as delegates, fetch and createRow.

The fetch part has to be a delegate and not a task that is already running. If each method started its service call and handed over the task, the call would begin before AddIsBusy, and a call that throws before it returns a task would fail outside the try. Today the whole expression, including the walk through VMService.DataService, is evaluated inside the try after the busy marker is taken. Invoking fetch inside the try keeps that order, and I want the parameter comment to say so.

For the row I consider passing a boolean to the shared routine and always using the three-argument constructor. That would need me to know what the two-argument form does with the missing value. It probably amounts to true, but that rests on the view model's own code and would have to be checked there. A createRow delegate avoids the question, because each load keeps exactly the constructor call it has now, and the comment about the false argument stays beside the call it explains.

Another option is to pick the service call and the row builder directly in the branches of Refresh, leaving no per-query methods at all. That puts multi-line lambdas into the one method whose job is to show which query wins. I prefer two short methods that return the task from LoadVesselsAsync, so that Refresh still reads as a plain choice. The due/overdue one can keep its name, since it still does what it says.

RefreshAsync is a different matter. Its name suggests an asynchronous twin of Refresh, yet it handles only the landing-page query. It also reads Request from the property, whereas its sibling takes its query as a parameter. I rename it to GetDrillCampaignLandingPageVesselSummaryList and give it a request parameter, so the two methods have the same shape. It is private, so no caller outside the class can depend on the old name.

The inner check on Request goes away with that. Refresh enters the branch only when Request is not null and passes the same property straight on, with nothing awaited in between, so the second check has nothing left to catch. One detail moves slightly: the request is now read as the argument is passed, just before AddIsBusy instead of just after it. That could matter only if something reacting to the busy state replaced Request synchronously, which is improbable and would be a strange thing to rely on.

Take a landing-page request with VesId "VES01" and a service that returns two records. At present, RefreshAsync takes the busy marker, awaits the list, releases the marker and adds two rows, each built with the record and NavigationContext. Under the new lines, Refresh passes that same request on, LoadVesselsAsync takes the marker, fetch makes the same service call with the same token, the marker is released, and createRow builds two rows through the same two-argument constructor. The records are still walked in the order they arrive.

Now take a due/overdue filter with Request left null, and a call that is cancelled. Today response stays null, the catch swallows the exception, RemoveIsBusy runs, and the check on response fails, so nothing is added. In the shared routine the same null local meets the same catch and the same check, so again there are no rows and no marker left behind. An empty list ends the same way, because Any returns false and AddRange is never reached.

Failures other than cancellation also need to land in the same place. Both present methods are async, so an exception from the service call passes through the finally and ends up in the returned task, which Refresh does not await. LoadVesselsAsync is async as well, and the two short methods do nothing but build delegates and return its task. An exception raised while the call is being started therefore still goes into that task and does not come out of Refresh.

On types, both locals are declared as a List of DrillCampaignVesselSearchDetail, so the two service methods most likely return a task of exactly that list, and fetch can be typed as a Func returning it. That is the one point the compiler has to confirm. Both casts of null spell out System.Collections.Generic in full; with the delegate type naming the list as well, a using directive is tidier, and the local can become a plain typed declaration.

The rest of the program probably notices nothing. The start view model creates the collection, sets Request or DueOverdueRequest and calls Refresh, and the existing tests build the collection with a Request whose VesId is "VES01". Neither property nor Refresh changes its signature, and the order in which the two queries are considered is untouched. The comment at the top describes what each load does, so it should now say that the sequence is shared and that each load supplies only its call and its row.

Tests should fix the behaviour that the two loads now have in common, run once per query. Records returned become the same number of rows in the same order; a cancelled call leaves the list empty and the busy state released; a call that throws before returning a task releases it too. One further case should set both queries and check that only the landing-page service method is called. If the view model exposes the effect of its third argument, a check that due/overdue rows still receive false would guard the one difference that is easy to lose.

@@ -2,11 +2,13 @@
  * Holds the vessel summary rows for one of two kinds of query and reloads them on demand. Refresh
  * empties the list, then loads through the landing-page summary service when Request is set, or
  * else through the vessel detail list service when DueOverdueRequest is set, so Request wins when
- * both are set. Each load holds a busy marker for the length of the service call, ignores
- * cancellation and wraps every returned record in a DrillCampaignVesselSearchDetailViewModel with
- * this collection's NavigationContext. Cleanup drops both queries before the base cleanup.
+ * both are set. Both loads go through one shared routine, which holds a busy marker for the length
+ * of the service call, ignores cancellation and adds a DrillCampaignVesselSearchDetailViewModel
+ * for every returned record; each load only supplies its service call and the way a row is built
+ * with this collection's NavigationContext. Cleanup drops both queries before the base cleanup.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -58,7 +60,7 @@
             var token = GetCurrentCancellationToken();
             if (Request != null)
             {
-                RefreshAsync(token);
+                GetDrillCampaignLandingPageVesselSummaryList(Request, token);
             }
             else if (DueOverdueRequest != null)
             {
@@ -70,47 +72,45 @@
 
         #region Private Methods
 
-        private async Task RefreshAsync(CancellationToken token)
+        private Task GetDrillCampaignLandingPageVesselSummaryList(DrillCampaingLandingPageDetailRequest request, CancellationToken token)
         {
-            if (Request != null)
-            {
-                var result = (System.Collections.Generic.List<DrillCampaignVesselSearchDetail>) null;
-                // Paired with RemoveIsBusy in the finally block, so the busy state is released
-                // even when the call throws or is cancelled.
-                AddIsBusy();
-
-                try
-                {
-                    // A cancelled call leaves result null, so nothing is added; any other
-                    // exception escapes after the busy marker is removed.
-                    result =
-                        await VMService.DataService.VesselDrillAndCampaignServiceCoreAPI
-                            .GetDrillCampaignLandingPageVesselSummaryDetails(Request, token);
-                }
-                catch (OperationCanceledException)
-                {
-                }
-                finally
-                {
-                    RemoveIsBusy();
-                }
-
-                // An empty or null result leaves the list as Refresh cleared it.
-                if (result != null && result.Any())
-                {
-                    AddRange(result.Select(x => new DrillCampaignVesselSearchDetailViewModel(x, NavigationContext)));
-                }
-            }
+            return LoadVesselsAsync(
+                () => VMService.DataService.VesselDrillAndCampaignServiceCoreAPI
+                    .GetDrillCampaignLandingPageVesselSummaryDetails(request, token),
+                x => new DrillCampaignVesselSearchDetailViewModel(x, NavigationContext));
         }
 
-        private async Task GetDrillCampaignVesselDetailList(DrillCampaignVesselDetailFilter request, CancellationToken token)
+        private Task GetDrillCampaignVesselDetailList(DrillCampaignVesselDetailFilter request, CancellationToken token)
         {
-            var response = (System.Collections.Generic.List<DrillCampaignVesselSearchDetail>)null;
+            // Unlike the landing-page load, this passes false as a third constructor argument
+            // for each row.
+            return LoadVesselsAsync(
+                () => VMService.DataService.VesselDrillAndCampaignServiceCoreAPI
+                    .GetDrillCampaignVesselDetailList(request, token),
+                x => new DrillCampaignVesselSearchDetailViewModel(x, NavigationContext, false));
+        }
+
+        /// <summary>
+        /// Runs one load: holds the busy state for the length of the service call, then adds a
+        /// row for every returned record.
+        /// </summary>
+        /// <param name="fetch">Starts the service call. It is invoked inside the busy state, so a
+        /// call that throws before returning a task still releases the marker.</param>
+        /// <param name="createRow">Builds the row for one returned record.</param>
+        private async Task LoadVesselsAsync(
+            Func<Task<List<DrillCampaignVesselSearchDetail>>> fetch,
+            Func<DrillCampaignVesselSearchDetail, DrillCampaignVesselSearchDetailViewModel> createRow)
+        {
+            List<DrillCampaignVesselSearchDetail> response = null;
+            // Paired with RemoveIsBusy in the finally block, so the busy state is released
+            // even when the call throws or is cancelled.
             AddIsBusy();
 
             try
             {
-                response = await VMService.DataService.VesselDrillAndCampaignServiceCoreAPI.GetDrillCampaignVesselDetailList(request, token);
+                // A cancelled call leaves response null, so nothing is added; any other
+                // exception escapes after the busy marker is removed.
+                response = await fetch();
             }
             catch (OperationCanceledException)
             {
@@ -119,11 +119,11 @@
             {
                 RemoveIsBusy();
             }
+
+            // An empty or null response leaves the list as Refresh cleared it.
             if (response != null && response.Any())
             {
-                // Unlike the landing-page load, this passes false as a third constructor argument
-                // for each row.
-                AddRange(response.Select(x => new DrillCampaignVesselSearchDetailViewModel(x, NavigationContext, false)));                
+                AddRange(response.Select(createRow));
             }
         }
 
